When the game started in its own process fails to exit, the out-of-process tests fail but leave it running with its window open. A later test's window search or clicks could then find the wrong game. A failed exit should still fail the test, and should also close the game.

Both out-of-process tests end by calling `Assert.True(game.WaitForExit(10000))` inside a `using` block. `WaitForExit` with a timeout returns false and leaves the process alone, so the assertion fails while the game keeps running. Disposing the `Process` object at the end of the `using` only releases the handle and does not stop the program. The stray game keeps its window on the display. The next test starts another `./SquidgetSnatcher` and drives windows with `xdotool`, so a leftover window from a failed run can make later results hard to read.

I want one helper that both tests call instead of repeating the wait. It waits the same ten seconds. If the game is still running, it kills it and waits for the kill to finish. Only then does it assert on whether the game exited by itself. Killing before asserting matters because `Assert.True` throws, and nothing after it would run. A try/finally in each test would also work, but it would spread the same cleanup over two places.

The result the assertion checks stays the same. A game that exits within ten seconds passes as it does now. A game that hangs still fails, because the assertion uses the value from the timed wait, not from the wait after the kill. For example, a game that exits two seconds after the Exit click gives `exited` true, skips the kill, and passes as before. A game that ignores the pause-screen quit click gives `exited` false after 10000 ms. It is killed and the test fails, as before, but the process no longer outlives the test. If the game happens to exit between the timed wait and `Kill`, recent runtimes treat that kill as a no-op. The test still fails, which is correct because the exit was late.

The comment in `ExitClosesTheGame` describing the failing `WaitForExit` has to be reworded, since the wait now lives in the helper and a hung game is also killed.

@@ -205,6 +205,22 @@
             System.Threading.Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for the game to exit and asserts that it did. A game still
+        /// running then is killed before the assertion, so a failed test leaves no window behind
+        /// for the tests that follow.
+        /// </summary>
+        static void AssertExits(Process game)
+        {
+            bool exited = game.WaitForExit(10000);
+            if (!exited)
+            {
+                game.Kill();
+                game.WaitForExit();
+            }
+            Assert.True(exited);
+        }
+
         [Fact]
         public void ExitClosesTheGame()
         {
@@ -216,9 +232,8 @@
                 XDo("mousemove --window " + window + " 750 500");
                 XDo("mousedown 1");
                 XDo("mouseup 1");
-                // WaitForExit returns false if the game is still running after ten seconds,
-                // failing the test.
-                Assert.True(game.WaitForExit(10000));
+                // A game still running after ten seconds fails the test and is killed.
+                AssertExits(game);
             }
         }
 
@@ -236,7 +251,7 @@
                 XDo("mousemove --window " + window + " 760 420");
                 XDo("mousedown 1");
                 XDo("mouseup 1");
-                Assert.True(game.WaitForExit(10000));
+                AssertExits(game);
             }
         }
     }
